The daily holding summary shows a frozen quantity for each contract's net position that is often wrong. It takes the absolute difference of the buy-side and sell-side frozen amounts, so frozen lots on the losing side are counted as frozen on the net side. As a result, a flat position can show lots as frozen, and the frozen figure can be larger than the net holding. The frozen figure should describe only the net position: opposite-side freezes should offset it, it should never be negative, and it should never exceed the net quantity.

`EveryDayHoldTotalInfo` folds a contract's buy and sell holdings into one net view. The net quantity `m_dbBuySellDiff` returns `Math.Abs(m_dbBuyTotalQty - m_dbSellTotalQty)`. The frozen quantity `m_dbTotalFreQty` copies that shape and returns `Math.Abs(m_dbBuyTotalFrzQty - m_dbSellTotalFreQty)`. The net quantity is fine, because the direction is reported separately and only the magnitude is needed. For the frozen quantity the same trick loses meaning: the getter ignores which side the net position is on.

The two frozen fields are per-side amounts. Each is the part of that side's holding that is locked, probably by pending close orders. The figure the summary needs is the part of the net holding that is locked. Think of the net holding as "unfrozen buy minus unfrozen sell" when buy dominates, which is (buy − buyFrz) − (sell − sellFrz). Then the locked part of the net is buyFrz − sellFrz. When sell dominates, it is sellFrz − buyFrz. So the amount is a signed difference taken from the dominant side's point of view. The current getter throws the sign away with `Math.Abs`. When the opposite side carries more frozen quantity, that surplus is reported as frozen on the net side, which is backwards. Frozen lots on the opposite side add to what the net side can act on.

A worked case shows the problem. Take buy 10 with 0 frozen and sell 3 with 3 frozen. The net is 7 buy. Nothing on the buy side is frozen, yet the getter reports 3. With the signed rule, 0 − 3 is negative, which means nothing of the net is locked, so the answer is 0. A second case is worse. Take buy 10 with 10 frozen and sell 10 with 0 frozen. The net is 0, but the getter reports 10 frozen, so a flat position shows ten locked lots. The signed rule gives 10 − 0 = 10. That is still more than the net holding of 0, so a cap is also needed.

The fix therefore has three parts. First, pick the dominant side. Second, subtract the opposite side's frozen amount from the dominant side's frozen amount. Third, clamp the result to between zero and the net quantity. The lower bound handles opposite-side freezes outweighing same-side ones. The upper bound handles a dominant side whose frozen amount exceeds what is left after netting. Neither clamp is cosmetic. Each handles a case the raw difference gets wrong.

To choose the dominant side I compare `m_dbBuyTotalQty >= m_dbSellTotalQty` directly inside the getter, so a tie counts as buy. I believe this matches how the class reports direction for equal quantities, but that agreement should be checked against the direction property. For a tie it does not matter much anyway. When the quantities are equal the net is 0, so the upper clamp forces the frozen figure to 0 whichever side is chosen. The only visible effect of the tie rule is therefore already neutralised.

I considered a simpler fix: report the dominant side's own frozen amount, capped at the net. That discards the offset from the other side. Take buy 10 with 4 frozen and sell 3 with 3 frozen. Both sell lots are locked, and 4 buy lots are locked. Netted, the unfrozen position is 6 buy against 0 sell, so 1 of the 7 net lots is locked. The signed rule gives 4 − 3 = 1, which matches. The current code also gives |4 − 3| = 1. The "dominant side only" rule would give 4, which overstates it. So the signed difference is the right quantity, and it agrees with the existing code whenever the dominant side holds the larger freeze and the difference does not exceed the net. That is reassuring: cases that were already right stay right.

I also considered using `Math.Max` and `Math.Min` for the clamps. Both have decimal overloads in `System`, which the file already imports. The class's existing style, though, is explicit `if` comparisons, as in the direction getter and `Equals`. Two short `if` blocks also make each bound's reason easy to comment. I keep that style and put a short comment on each bound.

The frozen fields themselves stay as plain public fields. That matters because the daily summary form fills them with `decimal.TryParse(..., out oTotalInfo.m_dbBuyTotalFrzQty)` and the matching call for the sell side. An `out` argument must be a field or variable, not a property, so those declarations must stay as they are. Only the read-only computed property changes. Its name and type stay the same, so any binding or column that reads `m_dbTotalFreQty`, most likely the summary grid, keeps compiling and only sees corrected values.

The sell-dominant path mirrors the buy one. Take sell 8 with 5 frozen and buy 2 with 0 frozen. The net is 6 sell. The signed difference is 5 − 0 = 5, which is within the net of 6, so the result is 5. The current code also gives 5, so nothing changes there. Take sell 8 with 0 frozen and buy 2 with 2 frozen. The current code reports 2. The new rule gives 0 − 2, clamped up to 0. The frozen buy lots are not part of the sell net, so 0 is correct.

In the edge case where every quantity is zero, the tie rule picks buy, the difference is 0, and both clamps leave it at 0. The old code also returned 0 there. The frozen fields default to 0, so a freshly built summary entry with only quantities filled in still reports 0 frozen. Negative inputs should not come from holding data. If they did, the lower clamp would still keep the frozen figure from going negative.

The doc comment on the property now only says "冻结数量", which reads as if it were a plain total. Since the property's meaning is now defined more precisely, the comment needs the full rule. I will state that the frozen figure belongs to the net position, and that it is the same-side freeze minus the opposite-side freeze, limited to between 0 and `m_dbBuySellDiff`. That keeps the comment true and tells the next reader why the getter is not a simple difference.

Nothing else in the class has to change. `m_dbBuySellDiff` already gives the magnitude the upper clamp needs, and the getter reads it instead of recomputing the absolute value. The order of member declarations does not matter in C#. `MoneyInoutInfo` and `OrderSubmitInfo` are unrelated to this computation and stay as they are.

Tests should pin the asymmetric cases:
- buy 10/0, sell 3/3 gives 0, not 3.
- buy 10/10, sell 10/0 gives 0, not 10.
- buy 10/10, sell 3/0 gives 7, capped at the net.
- buy 10/4, sell 3/3 stays at 1.
- sell 8/5, buy 2/0 stays at 5.
- sell 8/0, buy 2/2 gives 0.
- all zeros gives 0.

Together these cover both directions, both clamps, the tie, and the cases where the old answer was already correct.

@@ -139,13 +139,39 @@
             }
         }
         /// <summary>
-        /// 冻结数量
+        /// 冻结数量：净持仓中被冻结的数量。
+        /// 按净持仓方向计算 = 同方向冻结数量 - 反方向冻结数量，
+        /// 结果限定在 0 到 m_dbBuySellDiff 之间。
         /// </summary>
         public decimal m_dbTotalFreQty 
         {
             get
             {
-                return Math.Abs(m_dbBuyTotalFrzQty - m_dbSellTotalFreQty); 
+                decimal dbSameSideFrz;
+                decimal dbOppositeSideFrz;
+                // When buy equals sell, the buy side is taken as the net side; the net is then zero.
+                if (m_dbBuyTotalQty >= m_dbSellTotalQty)
+                {
+                    dbSameSideFrz = m_dbBuyTotalFrzQty;
+                    dbOppositeSideFrz = m_dbSellTotalFreQty;
+                }
+                else
+                {
+                    dbSameSideFrz = m_dbSellTotalFreQty;
+                    dbOppositeSideFrz = m_dbBuyTotalFrzQty;
+                }
+
+                // Frozen quantity on the opposite side offsets, never adds to, the net frozen quantity.
+                decimal dbNetFrz = dbSameSideFrz - dbOppositeSideFrz;
+                if (dbNetFrz < 0)
+                    dbNetFrz = 0;
+
+                // The frozen part of the net holding can never exceed the net holding itself.
+                decimal dbNetQty = m_dbBuySellDiff;
+                if (dbNetFrz > dbNetQty)
+                    dbNetFrz = dbNetQty;
+
+                return dbNetFrz;
             }
         }
 
